An employer cost line can be set up with the same general ledger account, and the same reference, on both its debit and credit side. Such a line posts an amount against itself and nets to nothing, yet it is accepted without complaint. Users should see an error on both account fields as soon as the two sides match, and it should clear as soon as either side changes. The same account with different references stays allowed. Inactive lines are exempt, so retired ones need no correction, but active lines already stored this way will now report the error.

A cost line carries a debit account and a credit account, each with its own reference id, and nothing in the setters or in the rule registration compares the two sides. The GLAccountDebitID setter stores the value and raises only its own property, and the credit setter does the same. The custom rules registered on the accounts, ReferenceRequiredDebit and ReferenceRequiredCredit, each belong to one side, and the next registration is a separate rule at the default priority. A line whose two sides coincide therefore gets no objection from any of them.

That matters because the point of the pair is to move an amount from one place in the ledger to another. If both sides are the same account with the same reference, the debit and the credit cancel. The setup looks complete, but the books probably never show the cost. This is an easy slip when picking twice from one account list, and this object can catch it while the user is still on the line.

I need to decide what counts as the same. Comparing account ids alone is too strict, because the class keeps a reference per side, and one control account with two different references is a real movement between those references. So the check fails only when the account ids match and the reference ids match too. I compare the reference id rather than its description, since the id is what links the selection; the description is only text beside it.

Take a line with debit account 40, credit account 40 and both references at 0. Under the present lines, setting the credit to 40 marks the object dirty and raises GLAccountCreditID, and no rule looks across at the debit. Under the new lines AccountsMustDiffer finds 40 equal to 40 and 0 equal to 0, and returns false with "The General Ledger Debit and Credit accounts must be different." If the user then picks 55 as the credit account, the first comparison differs and the rule passes on both fields.

Now take account 40 on both sides with reference 7 on both. The ids match throughout, so the rule fails, this time with the text that mentions the reference, because telling the user to change the account would hide half of the remedy. Changing the credit reference to 9 makes the line valid again with the accounts untouched. A reference of 7 on one side and 0 on the other also counts as different, which I think is right: one side is specific and the other is not.

The error belongs on both account fields, since neither side is the wrong one by itself. I register the single handler twice, once for GLAccountDebitID and once for GLAccountCreditID, instead of writing a debit version and a credit version. The reference rules come in a pair because they read different fields; this test is symmetrical, and two copies could only drift apart.

Registering on both fields has a consequence in the setters. PropertyHasChanged re-runs the rules of the property it names, so changing the debit account alone would leave the credit field with an old verdict. If both are 40 and the user moves the debit to 55, the debit error would clear while the credit error stayed behind, and the line would remain invalid for no visible reason. Each account setter therefore raises the opposite account as well. The reference setters already raise their own account, so they need only the opposite one added. This follows the habit those setters already have, and it cannot loop, because raising a property does not assign it. The cost is one more change notification per edit, with no change in value.

For priority I choose 2. The reference checks are registered at 1, and a missing reference is the more basic fault: until it is filled in, comparing references says little. An account still at 0 has not been chosen at all, so I let the rule pass explicitly when either side is 0. Otherwise a brand new line, with 0 on both sides, would be told its accounts must differ before anyone has picked one. A missing account is a different complaint and probably has its own rule.

Existing data is the part I weigh most. The list class builds each line from a reader row, and rules are probably checked on loading too, so an active line stored with matching sides will show the error when its employee is opened. I accept that, since it is exactly the setup that needs attention. It may also hold up saving that employee until the line is corrected, depending on how the parent treats invalid children, which still has to be checked.

Retired lines are another matter. Making someone invent a second account for an inactive line, just to save an unrelated edit, would be a nuisance and would falsify the record. So the rule passes when Inactive is true. That ties the verdict to the flag, and the Inactive setter has to raise both accounts; otherwise ticking the box would leave both errors standing, and unticking it would let a matching pair slip back in unseen.

The calculator reads PayAdjustmentID and MaxAmountType from this class, and neither is touched. No public member changes its name or type, and the new check only reads values the object already holds, so nothing about what is stored needs to move. What callers can notice is the new broken rule and the extra notifications.

A test should pin the verdict on both fields, not only on the one just edited. Useful cases are matching accounts with no references, matching accounts with equal references, and matching accounts with different ones. Swapping 40 and 55 one side at a time should break both fields midway and leave both clean at the end. Another case should toggle Inactive on a matching line and watch the errors go and return, and a fresh line with both accounts at 0 should not report this particular message.

@@ -159,6 +159,9 @@
                 if (!_gLAccountDebitID.Equals(value)) {
                     _gLAccountDebitID = value;
                     PropertyHasChanged("GLAccountDebitID");
+                    // AccountsMustDiffer is attached to both accounts, so the opposite side is
+                    // re-checked as well; otherwise it would keep an outdated error.
+                    PropertyHasChanged("GLAccountCreditID");
                 }
             }
         }
@@ -183,6 +186,9 @@
                     // to that property, so picking or clearing a reference updates the debit
                     // account's error state at once.
                     PropertyHasChanged("GLAccountDebitID");
+                    // The reference also takes part in AccountsMustDiffer, which reports on the
+                    // credit account too.
+                    PropertyHasChanged("GLAccountCreditID");
                 }
             }
         }
@@ -212,6 +218,8 @@
                 if (!_gLAccountCreditID.Equals(value)) {
                     _gLAccountCreditID = value;
                     PropertyHasChanged("GLAccountCreditID");
+                    // Keeps the debit account's AccountsMustDiffer result in step with this side.
+                    PropertyHasChanged("GLAccountDebitID");
                 }
             }
         }
@@ -230,6 +238,9 @@
                     PropertyHasChanged("ReferenceCreditID");
                     // Re-runs ReferenceRequiredCredit, which is attached to GLAccountCreditID.
                     PropertyHasChanged("GLAccountCreditID");
+                    // The reference also takes part in AccountsMustDiffer, which reports on the
+                    // debit account too.
+                    PropertyHasChanged("GLAccountDebitID");
                 }
             }
         }
@@ -311,6 +322,10 @@
                 if (!_inactive.Equals(value)) {
                     _inactive = value;
                     PropertyHasChanged("Inactive");
+                    // AccountsMustDiffer exempts inactive lines, so both accounts are re-checked
+                    // whenever the flag changes.
+                    PropertyHasChanged("GLAccountDebitID");
+                    PropertyHasChanged("GLAccountCreditID");
                 }
             }
         }
@@ -376,6 +391,15 @@
 
             ValidationRules.AddRule<PayrollEmployeeEmployerCost>(
               ReferenceRequiredCredit, "GLAccountCreditID", 1);
+
+            // Attached to both accounts because neither side alone is the wrong one. Priority 2
+            // places it after the reference checks, since a missing reference should be dealt with
+            // before the two sides are compared.
+            ValidationRules.AddRule<PayrollEmployeeEmployerCost>(
+              AccountsMustDiffer, "GLAccountDebitID", 2);
+
+            ValidationRules.AddRule<PayrollEmployeeEmployerCost>(
+              AccountsMustDiffer, "GLAccountCreditID", 2);
 
             // Registered at the default priority, beside the minimum-value rule on CostAmount.
             ValidationRules.AddRule<PayrollEmployeeEmployerCost>(
@@ -428,6 +452,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fails when the debit and the credit side name the same account and the same reference,
+        /// because such a line posts against itself and nets to nothing. The same account with
+        /// different references is a real movement and passes.
+        /// </summary>
+        private static bool AccountsMustDiffer<T>(T target, RuleArgs e) where T : PayrollEmployeeEmployerCost {
+            // An inactive line may keep whatever accounts it was retired with.
+            if (target.Inactive) { return true; }
+            // An account left at 0 has not been chosen yet, so there is nothing to compare.
+            if (target.GLAccountDebitID == 0 || target.GLAccountCreditID == 0) { return true; }
+
+            if (target.GLAccountDebitID != target.GLAccountCreditID) { return true; }
+            // Example: account 40 on both sides passes with references 7 and 9, or 7 and 0, and
+            // fails with 7 and 7, or with no reference on either side.
+            if (target.ReferenceDebitID != target.ReferenceCreditID) { return true; }
+
+            if (target.ReferenceDebitID == 0) {
+                e.Description = "The General Ledger Debit and Credit accounts must be different.";
+            } else {
+                e.Description = "The General Ledger Debit and Credit accounts must differ in either the account or the reference.";
+            }
+            return false;
         }
 
         private static bool ValidateMaxAmountAdjustmentAmount<T>(T target, RuleArgs e) where T : PayrollEmployeeEmployerCost {
